When the editor asks whether to check out plain read-only resources, the question lists only the resource names. Whoever answers learns afterwards, from an error box, that a file has a later version on the server or holds unsaved edits the checkout would overwrite, and gets no warning that a colleague has it locked. The question should say this beside each affected file: unsaved edits, no valid source control status, who holds the lock, or a newer version and whether it will be fetched or refused. Unaffected files, the buttons and the checkout rules stay as they are.

The checkout question for plain resources is built from the caption, the joined resource IDs, and the two answers, "Check &Out" and Cancel. Nothing in that text reflects the state of the files. The user agrees to a list of names, and the problems come up only once the checkout is running.

Two of those problems are quite predictable. The single-file checkout refuses a resource that is in `modifiedResources` when the `getLatestAction` is anything but `GetLatestAction.None`, shows an error, and returns `CheckoutState.Cancelled`. With `GetLatestAction.None` it also refuses when `haveRevision` differs from `headRevision`, again with an error, and returns `CheckoutState.Failed`. Both facts can be known before the question is asked, so the right moment to tell the user is in the question itself, while Cancel is still a cheap answer.

I want the notes inside the existing question rather than in a separate warning dialog. A second modal box before or after the first would add a click for everybody and split the information from the list it refers to. I also don't want to drop affected files from the list or block the question: the user may want to go ahead anyway, and deciding which files are acceptable is still the job of the checkout step. So the question only becomes more informative; its answers, its default and the Cancel handling remain exactly what they are.

The main risk is a note that promises one thing while the checkout does another. If I write the unsaved-edits condition and the revision comparison a second time for the question, the two copies can drift. So I give each condition a name, `WouldOverwriteUnsavedEdits` and `HasNewerRevisionOnServer`, and let both the refusals and the notes go through them. The expressions inside are the same ones the refusals evaluate today, so the checkout outcome and its error texts do not move.

The wording has to depend on the fetch mode. With `GetLatestAction.None`, a stale file is going to be turned down, so its note reads "newer version on server, will be refused". With a fetching action the same file is brought up to date as part of the checkout, so the note reads "newer version on server, will be fetched". For unsaved edits there is only one case to describe, because the condition itself is false when nothing is fetched: with `None` a modified but current file gets no note at all, which is right, since it isn't refused on that ground.

Take a resource whose `haveRevision` is 3 and `headRevision` is 5, with `None` and no lock. Today its line in the question is just its ID, and after the user picks "Check &Out" the comparison 3 != 5 leads to the later-version error and `Failed`. With the notes, the line is the ID followed by "(newer version on server, will be refused)". If the user still accepts, the result is the same `Failed`. With `GetRevisions` instead, the suffix says "will be fetched", and the user knows the local copy is about to change.

Now take a resource with unsaved edits and `GetRevisions`. Today the line is again the bare ID, and accepting leads to the refusal and `Cancelled`. With the notes it reads "(unsaved edits, will be refused)". I return straight after that note, without looking at locks or revisions. Otherwise a stale file would carry both "will be refused" and "will be fetched", which contradicts itself, and the status query would be wasted on a file that will not be checked out anyway.

An invalid status needs similar care: its revisions and lock fields can't be trusted, so that file gets "no valid source control status" and nothing else. For a valid status, the lock note requires `locked` without `ourLock`, so our own lock is never presented as somebody else's, and it names `otherLockUser`. A lock and a newer version can both apply, and then the notes are joined with a semicolon. A file with none of these keeps its bare ID, so an unremarkable list reads as it does now.

The price is one `GetStatus` call for each listed file that isn't refused for unsaved edits, made before the question opens. For a long list this may be noticeable, so I show the wait cursor while the text is built, and the cursor is released before `Dialog.Ask` runs. The state can also change between the question and the checkout, which is why the refusals must stay where they are; the notes are advice, not a guarantee. The summary on `SetResourceModifiedStatus` also has to mention the question, since that list now has a second reader.

The service is registered by type and exposed elsewhere through `ISourceControlService`; all the new members are private, so neither is affected. Tests should pin down the stale file under both fetch modes, the modified file with and without a fetch, a lock held by another user against our own, an invalid status, the lock and revision notes together, and a clean file whose line is only its ID. It is also worth asserting that accepting the question for a stale or modified file still ends in the same refusal as today.

@@ -372,8 +372,9 @@
 
 		/// <summary>
 		/// Callers keep this list in step with the editor's unsaved state;
-		/// TryCheckOutResourceInternal reads it to block checkouts that would fetch a newer
-		/// revision over unsaved edits.
+		/// TryCheckOutResourceInternal uses it to block checkouts that would fetch a newer
+		/// revision over unsaved edits, and the checkout question uses it to announce that
+		/// refusal beforehand.
 		/// </summary>
 		public void SetResourceModifiedStatus( ResourceID resourceID, bool modified )
 		{
@@ -416,7 +417,9 @@
 
 			string[] answers = { "Check &Out", DialogQuestion.Cancel };
 
-			DialogQuestion question = new DialogQuestion( caption, StringUtil.Join( "\n", readOnlyResourceIDs ), answers, "Check &Out" );
+			// Known obstacles are noted beside each file, so the user can cancel before running into them.
+			string description = DescribeResourcesForCheckOut( readOnlyResourceIDs, getLatestAction );
+			DialogQuestion question = new DialogQuestion( caption, description, answers, "Check &Out" );
 			int answer = Dialog.Ask( question );
 			if ( answers[answer] == DialogQuestion.Cancel )
 				return CheckoutState.Cancelled;
@@ -598,7 +601,7 @@
 				// So we disallow this.
 				// Workflow should be...
 				// (version in editor) -> get latest -> use updated version -> ...
-				if ( modifiedResources.Contains( resourceID ) && getLatestAction != GetLatestAction.None )
+				if ( WouldOverwriteUnsavedEdits( resourceID, getLatestAction ) )
 				{
 					Dialog.ShowError( string.Format( "The version of '{0}' in the editor is not the same as on disk. Checking out can, and will probably, result in overwriting newer data. This operation is not allowed from the editor.", resourceID ) );
 					return CheckoutState.Cancelled;
@@ -616,7 +619,7 @@
 						return CheckoutState.Failed;
 					}
 
-					if ( preStatus.haveRevision != preStatus.headRevision )
+					if ( HasNewerRevisionOnServer( preStatus ) )
 					{
 						Dialog.ShowError( string.Format( "Can't check out. '{0}' can't check out because there is a later version on the server", resourceID ) );
 						return CheckoutState.Failed;
@@ -661,6 +664,61 @@
 			// A missing file reports false, so callers treat nonexistent resources like writable
 			// ones.
 			return ( info.Exists && info.IsReadOnly );
+		}
+
+		private bool WouldOverwriteUnsavedEdits( ResourceID resourceID, GetLatestAction getLatestAction )
+		{
+			return modifiedResources.Contains( resourceID ) && getLatestAction != GetLatestAction.None;
+		}
+
+		private static bool HasNewerRevisionOnServer( ResourceSourceControlStatus status )
+		{
+			return status.haveRevision != status.headRevision;
+		}
+
+		private string DescribeResourcesForCheckOut( IEnumerable<ResourceID> resourceIDs, GetLatestAction getLatestAction )
+		{
+			// The status is queried per file, which can take a while for long lists.
+			using ( WaitCursor.Show() )
+			{
+				List<string> lines = new List<string>();
+				foreach ( ResourceID resourceID in resourceIDs )
+				{
+					List<string> notes = GetCheckOutNotes( resourceID, getLatestAction );
+					if ( notes.Count == 0 )
+						lines.Add( resourceID.ToString() );
+					else
+						lines.Add( string.Format( "{0} ({1})", resourceID, string.Join( "; ", notes ) ) );
+				}
+				return string.Join( "\n", lines );
+			}
+		}
+
+		private List<string> GetCheckOutNotes( ResourceID resourceID, GetLatestAction getLatestAction )
+		{
+			List<string> notes = new List<string>();
+
+			// The checkout is refused for this reason alone, so locks and revisions do not matter.
+			if ( WouldOverwriteUnsavedEdits( resourceID, getLatestAction ) )
+			{
+				notes.Add( "unsaved edits, will be refused" );
+				return notes;
+			}
+
+			ResourceSourceControlStatus status = ResourceSourceControl.GetStatus( SourceControl.Instance, resourceID );
+			if ( ! status.valid )
+			{
+				notes.Add( "no valid source control status" );
+				return notes;
+			}
+
+			if ( status.locked && ! status.ourLock )
+				notes.Add( string.Format( "locked by {0}", status.otherLockUser ) );
+
+			if ( HasNewerRevisionOnServer( status ) )
+				notes.Add( getLatestAction == GetLatestAction.None ? "newer version on server, will be refused" : "newer version on server, will be fetched" );
+
+			return notes;
 		}
 
 		private static IEnumerable<string> GetEntityFileExtensions()
